A slash that catches several targets on the same frame does not strike them together. UpdateAction applies at most one due damage per call, so the second target is hit a call late, the third two calls late, and empty or zero-damage entries use up a call as well. A wide slash should land as one blow: every damage whose frame has come should be applied in that call, in list order, each with the handling a single hit gets now. Well-spaced hits should keep their timing, and the owner should not turn early towards a target whose frame is still ahead.

UpdateAction looks at one damage entry per call, the one at _currentIndex. The surrounding if runs its body once, and when the entry's Frame is at or below frameCount the cursor moves on by one. Nothing looks at the following entry until the next call, even when its frame has also been reached. The header comment says as much: at most one due damage per call. For a slash, which is the kind of action that can plausibly catch a group, that turns a single blow into a ripple.

Take three entries at frames 10, 10 and 10, with UpdateAction called once per frame. Today the first is applied at frame 10, the second at 11 and the third at 12. The delay also pushes back later entries: frames 10, 10 and 11 are applied at 10, 11 and 12, so the last one is late although nothing else shares its frame. An entry with no target or no damage also advances the cursor by one and so costs the entry behind it a call. With the new loop the first list is applied entirely at frame 10, and the second at 10, 10 and 11.

The simplest form is to let the existing body repeat. The if over the pending entry becomes a while, and at the end of each pass the loop stops unless the entry now under the cursor is due too. I keep the body as it is, so each entry goes through the same steps as before, in the same order, only without waiting for another call. Since every entry is still aimed at before it is handled, a group leaves the follower target and the owner's facing on the last entry with a target, as the call-by-call version does, just sooner.

The obvious alternative is to loop until an entry is found that is not due and stop there. That has a side effect I do not want. The aiming happens before the frame check, so after a hit at frame 10 the owner would at once be turned towards an entry at frame 20, in the same call that struck the first target. Checking at the end of the pass avoids this. With frames 10 and 20, the first entry is applied at 10, the loop breaks, and the second is first aimed at in the next call, exactly as now. When the only pending entry is not due, the body still runs once, so the continuous aiming while waiting is kept.

Whether an entry is due is now asked in two places, so I put the question into IsPendingDamageDue and use it for both. It keeps the null check on damageInfos, because it runs after a hit and a hit may conceivably clear the action's state. It also requires IsDoing. Today, if a hit stops the action, the next call returns before applying anything more; with several hits in one call that protection has to sit inside the loop, or the rest of the group would still be struck.

The loop always ends. A due entry advances the cursor, and an entry that is not due, an exhausted list or a stopped action all make the check false and reach the break. List order still rules: an entry whose frame lies ahead holds back those after it, even if one of them has an earlier frame. I leave that alone, since sorting would change the order in which hits are applied.

OnFinish needs no new logic. It still applies whatever remains at once, without camera shake or rotation. What changes is how often due entries end up there: they are now applied before the follower is updated, so a crowded frame no longer leaves a tail to be flushed silently. I say so in its summary, and correct the header comment, which would otherwise be false.

A test should pin down three equal frames landing in one call, frames 10, 10 and 11 landing on their own frames, and a zero-damage entry between two real ones not delaying the second. It should also check that with frames 10 and 20 the follower is not given the second target during the call for frame 10, and that a hit which stops the action leaves the rest of its group unapplied in that loop. Several shakes may now start in one call; how the shaker combines them still has to be checked in play.

@@ -2,7 +2,7 @@
  * Runs a slashing sling action that pairs a follower-driven hit sequence with an optional push of
  * one target. Activate starts the follower and looks up three special extend entries, push start,
  * push collision and push end, by their index constants. UpdateAction fires the push effects on
- * exact frames, aims at the pending damage target, applies at most one due damage per call and
+ * exact frames, aims at the pending damage target, applies every damage that is due and
  * advances the follower. The action ends only when the follower has finished and the push has
  * ended, and OnFinish applies any damage still pending when the follower completes.
  */
@@ -135,7 +135,9 @@
 
             var delta = Time.fixedDeltaTime;
 
-            if (damageInfos != null && damageInfos.Count > _currentIndex)
+            // One pass handles one entry. The loop goes on only while the next entry is due as well,
+            // so targets caught on the same frame are struck in the same call.
+            while (damageInfos != null && damageInfos.Count > _currentIndex)
             {
                 var damageInfo = damageInfos[_currentIndex];
                 // The follower target and the owner's facing are updated on every frame while this
@@ -148,7 +150,7 @@
                             .normalized));
                 }
 
-                if (damageInfo.Frame <= frameCount)
+                if (IsPendingDamageDue(frameCount))
                 {
                     if (damageInfo.Target != null && damageInfo.Damage > 0.0f)
                     {
@@ -162,6 +164,13 @@
                     // entries do not stall the sequence.
                     _currentIndex++;
                 }
+
+                // Checked here and not after aiming, so the owner does not turn to an entry whose
+                // frame is still ahead in the same call that struck the previous target.
+                if (IsPendingDamageDue(frameCount) == false)
+                {
+                    break;
+                }
             }
 
             // The end check runs before the follower update, so a finish reported during Update
@@ -176,6 +185,18 @@
         }
 
         /// <summary>
+        /// True when there is a pending entry and its frame has been reached. A hit may stop the
+        /// action, so IsDoing is checked too and the rest of a group is then left alone.
+        /// </summary>
+        private bool IsPendingDamageDue(int frameCount)
+        {
+            return IsDoing
+                && damageInfos != null
+                && damageInfos.Count > _currentIndex
+                && damageInfos[_currentIndex].Frame <= frameCount;
+        }
+
+        /// <summary>
         /// The camera shake here fires only when there are no damage entries, so a slash that hits
         /// nothing still shakes.
         /// </summary>
@@ -189,7 +210,8 @@
 
         /// <summary>
         /// Applies all remaining damage at once, whatever their frames, without camera shake or
-        /// rotation, then marks the follower half as done.
+        /// rotation, then marks the follower half as done. UpdateAction applies due entries before it
+        /// updates the follower, so what is left here normally lies ahead of the current frame.
         /// </summary>
         private void OnFinish()
         {
